The workspace list shows the configured servers, but a host form cannot tell which one the user has picked. It cannot read the selection as a server or hear when it changes. Two things make this worse. Adding a collection leaves nothing selected. Reloading the list drops whatever was selected. Hosts should be able to read and set the selected server, and be told when it changes. The selection should survive a reload, and a freshly added server should become the selection. A rebuild should not report a series of changes along the way.

Today the control is a list of names and nothing more. `LoadConfig` clears `WorkspacesList.Items` and adds `server.Name` for each entry in `MainForm.Servers`. `AddTFSWorkspace_Execute` appends the new server to `MainForm.Servers`, rewrites the servers file and appends the name to the list box. The control has no public member apart from `LoadConfig` and the constructor. A host that wants to act on "the server the user clicked" would have to reach into the private `WorkspacesList`, read a string and look it up again by name. Nothing tells the host when that changes.

The welcome form hosts this control and calls `LoadConfig`, so that is exactly the kind of consumer that needs the selection. Two current behaviours make the gap worse. In `LoadConfig`, `Items.Clear()` throws away any selection, so every reload leaves the list unselected even when the same servers come back. In `AddTFSWorkspace_Execute`, the new name is appended and nothing is selected. The user has just chosen a collection in the picker, yet it is not highlighted.

I want a public `SelectedServer` property of type `SourceControlServer` that returns the selected server, or null when nothing is selected. Hosts can also set it. I also want a `SelectedServerChanged` event raised through a protected virtual `OnSelectedServerChanged`, the usual WinForms pattern. The event should fire only when the selected server object actually differs from the last one reported. `LoadConfig` should put the selection back by name after the rebuild. A successful add should select the new entry.

Mapping a list position back to a server object needs care, because the list box holds only strings. One alternative is to put the server objects themselves into `Items` and rely on display formatting. That would change what the list shows unless the server's string form happens to be its name, and the existing comment says deliberately that only the name is shown. So I keep the strings and map by position instead. `LoadConfig` fills the list in the order `foreach` enumerates `MainForm.Servers`. The add path appends to both, and the existing comment already states that this matches how `LoadConfig` fills the list. So index i in the list box is the i-th server in `MainForm.Servers`. A private `GetServerAt(int)` walks the collection with a counter. `IndexOfServer` does the reverse by reference, so two servers that share a name still resolve to the right entry. I only enumerate `MainForm.Servers` with `foreach`, the way the file already does, rather than assume an indexer or an `IndexOf` on that collection.

For reporting, I keep a `lastSelectedServer` field and a `NotifySelectionIfChanged` helper. The helper reads `SelectedServer`, compares it with the last reported value by reference, and raises the event only on a difference. The list box's `SelectedIndexChanged` handler calls this helper unless a `suppressSelectionEvents` flag is set. `LoadConfig` sets that flag for the whole rebuild. `Items.Clear()` would otherwise report a drop to nothing, and restoring the selection would then report a second change. With the flag, the rebuild ends with one call to `NotifySelectionIfChanged` and reports only the net outcome.

Restoring by name rather than by reference is deliberate. `LoadConfig` exists to re-read configuration, and `MainForm.Servers` may well hold new objects after a reload, so a reference would never match. I read the selected string from `Items[SelectedIndex]` before clearing, then call `Items.IndexOf(selectedName)` after the loop. That uses string equality and returns the first match, or -1, which leaves nothing selected. With duplicate names the first one wins. That is the only sensible choice when the name is all that survives.

If the objects were replaced, the restored entry is a new instance. The reference comparison then fires the event once, which is right: the host's cached server object is now stale. If the objects are the same, nothing fires.

Take an example. `MainForm.Servers` holds A, B and C, and the user has B selected. Under the present lines, `LoadConfig` clears the list, refills A, B, C and leaves `SelectedIndex` at -1, so the user's choice is gone. Under the new lines, `selectedName` is "B". The refill happens with events suppressed, `IndexOf("B")` is 1, and the list ends with B selected. `NotifySelectionIfChanged` then finds that `GetServerAt(1)` is the same B object as `lastSelectedServer`, so no event is raised.

A second example. The same list with nothing selected, and the user adds collection D through the picker. Today "D" is appended at index 3 and the selection stays at -1. With the new lines, after `Items.Add`, `SelectedIndex` becomes `Items.Count - 1`, which is 3. The list box raises `SelectedIndexChanged`, `SelectedServer` resolves to D, and since D differs from null the event fires once. I update the comment next to the add so it mentions the selection. The statement about appending at the end still holds.

The setter needs a guard. `IndexOfServer` gives a position in `MainForm.Servers`, but if `LoadConfig` has not yet run, the list box may be shorter than the collection. Setting `SelectedIndex` past the end would throw. So the setter selects the position only when it is below `Items.Count`, and otherwise sets -1. Null, or a server that is not in the collection, also gives -1 and clears the selection, and the doc comment says so.

Setting the property goes through the normal `SelectedIndexChanged` path. A host that sets it therefore gets the event too, but only if the value really changed. That matches how WinForms controls usually behave.

Nothing existing changes shape. The constructor still only calls `InitializeComponent`, and `LoadConfig` keeps its signature and still brackets the rebuild with `BeginUpdate`/`EndUpdate`. The add path still adds, serializes and appends in the same order, so the servers file is written exactly as before. The only designer-section change is hooking `WorkspacesList.SelectedIndexChanged` to the new handler next to the other list box settings. The test that constructs the control with `new WorkspaceListControl()` keeps working. A fresh control has `SelectedIndex` -1, so `SelectedServer` returns null without touching `MainForm.Servers`.

One limitation remains. If something replaces the contents of `MainForm.Servers` and no `LoadConfig` follows, the position mapping can point at a different server until the next reload. The list box would be out of date in that case anyway. The control's model is that `LoadConfig` resynchronises it, so I accept this and do not add a second source of truth.

A test should pin down these points. A new control reports a null `SelectedServer`. After `LoadConfig` over two servers, setting `SelectedServer` to the second one selects index 1 and raises the event exactly once. Calling `LoadConfig` again with the same server objects keeps the selection and raises nothing. Setting a server that is not in the collection clears the selection and raises the event once. Reloading after the selected name disappears from the servers ends with null and a single notification.

@@ -34,6 +34,22 @@
         /// </summary>
         private ComponentFactory.Krypton.Toolkit.KryptonContextMenuItem kryptonContextMenuItem2;
 
+        /// <summary>
+        /// Set while the list is being rebuilt, so that the intermediate selection changes are
+        /// not reported to the host.
+        /// </summary>
+        private bool suppressSelectionEvents;
+
+        /// <summary>
+        /// The server last reported through SelectedServerChanged.
+        /// </summary>
+        private SourceControlServer lastSelectedServer;
+
+        /// <summary>
+        /// Raised when the server selected in the list changes.
+        /// </summary>
+        public event EventHandler SelectedServerChanged;
+
         public WorkspaceListControl()
         {
             InitializeComponent();
@@ -46,6 +62,23 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Gets or sets the server selected in the list, or null when nothing is selected.
+        /// Setting null, or a server that is not listed, clears the selection.
+        /// </summary>
+        public SourceControlServer SelectedServer
+        {
+            get
+            {
+                return GetServerAt(WorkspacesList.SelectedIndex);
+            }
+            set
+            {
+                int index = IndexOfServer(value);
+                WorkspacesList.SelectedIndex = index < WorkspacesList.Items.Count ? index : -1;
+            }
         }
 
         private void InitializeComponent()
@@ -69,6 +102,7 @@
             this.WorkspacesList.Name = "WorkspacesList";
             this.WorkspacesList.Size = new System.Drawing.Size(255, 216);
             this.WorkspacesList.TabIndex = 5;
+            this.WorkspacesList.SelectedIndexChanged += new System.EventHandler(this.WorkspacesList_SelectedIndexChanged);
             // 
             // ButtonAdd
             // 
@@ -146,15 +180,50 @@
                 MainForm.Servers.Serialize(SourceControlServers.GetServersFileName());
 
                 // Only the name is shown, appended at the end, matching how LoadConfig fills the
-                // list.
+                // list. The new entry is then selected, which raises SelectedServerChanged.
                 WorkspacesList.Items.Add(server.Name);
+                WorkspacesList.SelectedIndex = WorkspacesList.Items.Count - 1;
             }
             // Disposed only after the selected collection has been read from it.
             picker.Dispose();
         }
 
+        private void WorkspacesList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!suppressSelectionEvents)
+            {
+                NotifySelectionIfChanged();
+            }
+        }
+
+        private void NotifySelectionIfChanged()
+        {
+            SourceControlServer current = SelectedServer;
+            if (!object.ReferenceEquals(current, lastSelectedServer))
+            {
+                lastSelectedServer = current;
+                OnSelectedServerChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnSelectedServerChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedServerChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public void LoadConfig()
         {
+            // remember the selection by name, since the server objects may have been reloaded
+            string selectedName = WorkspacesList.SelectedIndex >= 0
+                ? WorkspacesList.Items[WorkspacesList.SelectedIndex] as string
+                : null;
+
+            // the clear and refill are reported once at the end, not step by step
+            suppressSelectionEvents = true;
             // BeginUpdate and EndUpdate bracket the rebuild so the list repaints once rather than
             // once per server.
             WorkspacesList.BeginUpdate();
@@ -164,7 +233,51 @@
             {
                 WorkspacesList.Items.Add(server.Name);
             }
+            // put back the first entry with the previously selected name, if there still is one
+            WorkspacesList.SelectedIndex = selectedName != null ? WorkspacesList.Items.IndexOf(selectedName) : -1;
             WorkspacesList.EndUpdate();
+            suppressSelectionEvents = false;
+
+            NotifySelectionIfChanged();
+        }
+
+        // list positions follow the order of MainForm.Servers, as LoadConfig and the add fill them
+        private SourceControlServer GetServerAt(int index)
+        {
+            if (index < 0)
+            {
+                return null;
+            }
+
+            int position = 0;
+            foreach (SourceControlServer server in MainForm.Servers)
+            {
+                if (position == index)
+                {
+                    return server;
+                }
+                position++;
+            }
+            return null;
+        }
+
+        private int IndexOfServer(SourceControlServer target)
+        {
+            if (target == null)
+            {
+                return -1;
+            }
+
+            int position = 0;
+            foreach (SourceControlServer server in MainForm.Servers)
+            {
+                if (object.ReferenceEquals(server, target))
+                {
+                    return position;
+                }
+                position++;
+            }
+            return -1;
         }
     }
 }
